The FlowInstance tests mostly seed one instance, one definition and one activity per test, then check the lookups against those rows. A query that dropped or confused one of its keys would still pass. Examples are matching a task by activity but not by instance, or finding a design version by version number alone. Other tests' rows only guard against that by chance.

The tests should seed rows that sit right next to the ones being checked: a second instance, a neighbouring definition, and another instance at the same activity. They should then show that every lookup still returns only the rows for the id it was given.

Today each fact in this test class seeds the smallest data set that gives a non-trivial answer. InstanceLookupsGoThroughTheInstanceManager makes one definition with two instances. InstanceAndVersionQueriesReadCurrentAndHistoryReleases makes one definition with a current and a history release and a single instance. PeopleAndTaskQueries works on one instance at one activity, and only later adds a second activity. The header says the GUID keys keep rows left by other tests from changing the counts. That is isolation between tests. It does not check that each query really filters on every key it is handed.

Some examples show how much this misses. GetDesignVersionFromVersion(conn, pdid, "1") returns 4 because the only version-1 release in the test belongs to this pdid, in the history table. If the query found "version 1" in the current release table without looking at the pdid, nothing in the test would notice. Likewise, GetTaskInfoFromPIID(piid, activity, 0, ...) is asserted while every task in the database for that activity GUID belongs to piid. A query that ignored the instance id would give exactly the same "2", "0".

The gap is one of missing neighbours, so I want to add neighbours. For each lookup I pick the key most likely to be dropped. I seed a row that matches every other key but differs on that one. Then I assert the answer is unchanged, or is the neighbour's own answer when the neighbour is looked up directly. Re-seeding the shared database with ambient junk would not help: random other rows only collide by accident, and these need to collide on purpose.

In the instance manager test I add a second definition with its own workflow id and one instance of its own. Four existing assertions already pin the first definition: GetPDIDFromPIID, GetPDIDFromWKID and both GetAllRelateInstances overloads at 2. They now run with the neighbour present. If the related-instance query lost the definition key it would count 3 instead of 2. I also ask the same four questions about the neighbour. Its piid and wkid must map to otherPdid, and both overloads must count 1. Counting 1 for the neighbour also shows that the query does not fall back on the signed-in login's definitions. The comment above AddRelease says both instances point at this definition. I reword it so it also says the neighbour's instance does not.

The version test gets two neighbours. The first is a second instance of the same pdid on version 2, started by "Wang" with flag 1. ReadInstanceInfo, GetVersionFromPIID and GetFlagcodeFromPIID must then give 1/"Zhang"/3 for piid and 2/"Wang"/1 for secondPiid. Taking the first instance of the definition, or any row, would no longer pass. The second neighbour is another definition whose current release is version 1 with design version 7. This is the pointed case. Under a query that checks current releases by version alone, GetDesignVersionFromVersion(conn, pdid, "1") would now return 7. Under the correct one it still returns 4, from this definition's history row. For the neighbour, GetVersionFromPDID gives 1, GetDesignVersionFromVersion(conn, otherPdid, "1") gives 7, and GetDesignNameFromPDID gives "Audit 7".

That last expectation rests on AddRelease probably naming the design after its design version. The existing "Audit 5" for design version 5 points that way. If the fixture builds the name some other way, only that string would need adjusting.

Both neighbours are inserted before conn is read and before any assertion. That way the existing assertions on piid and pdid also run against the crowded data, not only the new ones. The two instances share one fixed start time, because AddInstance stores a fixed time. So the second instance's start time has to parse to the same DateTime. That checks that the row is read at all. It says nothing about which row it is; the starter and the flag do that.

The task test needs the most care. The risky key there is the instance id, because activity GUIDs are shared between the task, audit and opinion queries. Right after the first audit row, I add a "stranger" instance at the same activity GUID. It gets a finished task by wang, reassigned from li, with an audit row whose action is 1 and whose FromUserId is li. It also gets a finished task by li with its own audit row and opinion 'Stranger'. Li's stranger task has its end time moved to 12:00, an hour after every one of piid's tasks at that activity. That matters because GetLastExcutedOpinion is probably ordered by end time or insertion order. The second-activity part of the test already pushes `later` to 12:00 for the same reason. So a lookup that lost the instance id would give back 'Stranger' rather than 'Agreed' for li, by either ordering.

With the stranger rows in place, the existing assertions become checks on the instance key. GetTaskInfoFromPIID(piid, activity, 0) must still give exactly "2" then "0". Under a missing instance filter the two stranger tasks in state 2 would join the list. GetTaskReAssignFromPIID must still give a single row, with FromUserId wang. Without the filter, the stranger row with FromUserId li would make Assert.Single fail. GetLastExcutedOpinion for li at the first activity must still be "Agreed".

The second activity is already seeded later in the test, but nothing looks back at the first activity afterwards, apart from the performer check. So after those rows I repeat the cState check and the "Agreed" opinion for the first activity. I also ask for the second activity's tasks under state 0, which must be the three finished tasks, all "2". Under the current lines the first-activity opinion is never checked after 'Earlier' and 'Later' exist. A query that lost the activity key would therefore pass. Under the new lines it has to return "Agreed" and not "Later".

The final performer assertion keeps its Assert.Single on li. Its comment says only li has an audit row at the first activity. Once the stranger's rows exist that is no longer true, since wang and li both have rows there for the other instance. I rephrase it to say only li has one for this instance. The Single now also covers the instance key: without it, wang would show up as a second performer.

I leave UnknownInstanceBadArgumentsAndSqlErrors alone. Its sentinels and unreachable-server cases are about missing data and failed connections, not about neighbouring rows. Adding guesses about further unknown-id results would be a different task. Every new row still uses new GUIDs or ids built from piid, so the shared-database argument in the header still holds. I add one sentence there about the deliberate neighbours. The AddTask helper already takes the instance, activity, state and reassigning user I need, so it stays as it is. The new SQL reuses the table and column names already used in this file.

No check is dropped or loosened. Each existing assertion keeps its value and now runs against data in which a wrong key would produce a different value.

@@ -2,7 +2,9 @@
  * Checks FlowInstance's lookups of instances, versions, tasks and audit opinions against rows
  * inserted through SqlServerFixture and the AddTask helper. Each test keys its rows by new GUIDs
  * or by user ids that carry one, so rows left in the shared database by other tests don't change
- * the counts. The instance methods take no connection string and rely on the constructor's SignIn,
+ * the counts. Each test also seeds deliberate neighbours - a second instance, another definition,
+ * another instance at the same activity - so a lookup that dropped one of its keys would pick up
+ * the wrong rows. The instance methods take no connection string and rely on the constructor's SignIn,
  * while the static methods are given one directly. The last test pins down what each method
  * returns for unknown ids, a null connection string and a server that can't be reached.
  */
@@ -30,10 +32,16 @@
         {
             Guid pdid = Guid.NewGuid(), wkid = Guid.NewGuid(), piid = Guid.NewGuid();
             // AddRelease's fourth and fifth arguments are the version and the design version. Both
-            // instances point at this definition, so both related-instance queries must count 2.
+            // instances point at this definition and the neighbour's instance doesn't, so both
+            // related-instance queries must count 2.
             _db.AddRelease("Table_WorkFlowRelease", pdid, wkid, 1, 1, "model");
             _db.AddInstance(piid, pdid, 1, "demo", 1);
             _db.AddInstance(Guid.NewGuid(), pdid, 1, "demo", 2);
+            // A neighbouring definition with its own workflow id and a single instance, so every
+            // lookup has to tell the two definitions apart instead of returning any matching row.
+            Guid otherPdid = Guid.NewGuid(), otherWkid = Guid.NewGuid(), otherPiid = Guid.NewGuid();
+            _db.AddRelease("Table_WorkFlowRelease", otherPdid, otherWkid, 1, 1, "model");
+            _db.AddInstance(otherPiid, otherPdid, 1, "demo", 1);
             FlowInstance flow = new FlowInstance();
 
             Assert.Equal(pdid.ToString(), flow.GetPDIDFromPIID(piid.ToString()));
@@ -42,6 +50,11 @@
             Assert.Equal(pdid.ToString(), flow.GetPDIDFromWKID("001", "2026", wkid.ToString().ToUpper()));
             Assert.Equal(2, flow.GetAllRelateInstances("appsrv", "001", "2026", wkid.ToString()).Tables[0].Rows.Count);
             Assert.Equal(2, flow.GetAllRelateInstances("appsrv", piid.ToString()).Tables[0].Rows.Count);
+            // The neighbour answers for itself: its own definition and only its own instance.
+            Assert.Equal(otherPdid.ToString(), flow.GetPDIDFromPIID(otherPiid.ToString()));
+            Assert.Equal(otherPdid.ToString(), flow.GetPDIDFromWKID("001", "2026", otherWkid.ToString()));
+            Assert.Equal(1, flow.GetAllRelateInstances("appsrv", "001", "2026", otherWkid.ToString()).Tables[0].Rows.Count);
+            Assert.Equal(1, flow.GetAllRelateInstances("appsrv", otherPiid.ToString()).Tables[0].Rows.Count);
             // "appsrv" is the AppServer value LoginInfoTests.NewLogin puts into its logins.
             Assert.Equal("appsrv", flow.GetEngineServerName());
         }
@@ -56,6 +69,14 @@
             // tables by version.
             _db.AddRelease("Table_WorkFlowReleaseHistory", pdid, wkid, 1, 4, "model");
             _db.AddInstance(piid, pdid, 1, "Zhang", 3);
+            // A second instance of the same definition, started on the current version by another
+            // user with another flag, must be told apart from the first by its own id.
+            Guid secondPiid = Guid.NewGuid();
+            _db.AddInstance(secondPiid, pdid, 2, "Wang", 1);
+            // A neighbouring definition whose current release also has version 1, with design
+            // version 7, so version 1 of this definition must still be found in its history row.
+            Guid otherPdid = Guid.NewGuid();
+            _db.AddRelease("Table_WorkFlowRelease", otherPdid, Guid.NewGuid(), 1, 7, "model");
             string conn = _db.ConnString;
 
             string account = "", year = "", modelId = "";
@@ -73,12 +94,27 @@
             Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), DateTime.Parse(startTime));
             Assert.Equal("Zhang", starter);
             Assert.Equal(3, flag);
+            string secondStartTime = "", secondStarter = "";
+            int secondFlag = 0;
+            FlowInstance.ReadInstanceInfo(conn, secondPiid.ToString(), ref secondStartTime, ref secondStarter, ref secondFlag);
+            // AddInstance stores the same fixed start time for every instance; starter and flag
+            // show which row was read.
+            Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), DateTime.Parse(secondStartTime));
+            Assert.Equal("Wang", secondStarter);
+            Assert.Equal(1, secondFlag);
             Assert.Equal(1, FlowInstance.GetVersionFromPIID(conn, piid.ToString()));
             Assert.Equal(2, FlowInstance.GetVersionFromPDID(conn, pdid.ToString()));
             Assert.Equal(4, FlowInstance.GetDesignVersionFromVersion(conn, pdid.ToString(), "1"));
             Assert.Equal(5, FlowInstance.GetDesignVersionFromVersion(conn, pdid.ToString(), "2"));
             Assert.Equal("Audit 5", FlowInstance.GetDesignNameFromPDID(conn, pdid.ToString()));
             Assert.Equal(3, FlowInstance.GetFlagcodeFromPIID(conn, piid.ToString()));
+            Assert.Equal(2, FlowInstance.GetVersionFromPIID(conn, secondPiid.ToString()));
+            Assert.Equal(1, FlowInstance.GetFlagcodeFromPIID(conn, secondPiid.ToString()));
+            // The neighbour's own release: version 1, design version 7 and the name AddRelease
+            // derives from the design version, as "Audit 5" above shows.
+            Assert.Equal(1, FlowInstance.GetVersionFromPDID(conn, otherPdid.ToString()));
+            Assert.Equal(7, FlowInstance.GetDesignVersionFromVersion(conn, otherPdid.ToString(), "1"));
+            Assert.Equal("Audit 7", FlowInstance.GetDesignNameFromPDID(conn, otherPdid.ToString()));
         }
 
         [Fact]
@@ -99,6 +135,16 @@
             AddTask(Guid.NewGuid(), li, piid, activity, 1, null, null);
             _db.Execute("insert into WFAudit (InstanceId,ActivatyID,TaskId,[action],FromUserId,FromUserName,OperatorId,OperatorName,Opinion) values (@p0,@p1,@p2,1,@p3,'Wang',@p4,'Li','Agreed')",
                 new Guid(piid), new Guid(activity), done, wang, li);
+            // Another instance at the same activity id: wang's reassignment from li and li's own
+            // opinion. Li's task there ends an hour after every task of piid, so a lookup that lost
+            // the instance id would report it first.
+            string stranger = Guid.NewGuid().ToString();
+            Guid strangerByWang = Guid.NewGuid(), strangerByLi = Guid.NewGuid();
+            AddTask(strangerByWang, wang, stranger, activity, 2, "Agree", li);
+            AddTask(strangerByLi, li, stranger, activity, 2, null, null);
+            _db.Execute("update table_task set cEndTime=@p1 where cTK_ID=@p0", strangerByLi, new DateTime(2026, 12, 2, 12, 0, 0));
+            _db.Execute("insert into WFAudit (InstanceId,ActivatyID,TaskId,[action],FromUserId,OperatorId,Opinion) values (@p0,@p1,@p2,1,@p3,@p4,'Stranger'),(@p0,@p1,@p5,NULL,NULL,@p3,'Stranger')",
+                new Guid(stranger), new Guid(activity), strangerByWang, li, wang, strangerByLi);
 
             Assert.Equal("Li,Wang", FlowInstance.GetUserName(new ArrayList { li, nameless, wang }, conn));
 
@@ -131,8 +177,13 @@
             // wang's only audit row has a NULL opinion, which must come back as an empty string,
             // not as the null returned for a missing connection string.
             Assert.Equal("", FlowInstance.GetLastExcutedOpinion(piid, next, conn, wang, "001", "2026"));
-            // At the first activity only li has an audit row, so there is exactly one actual
-            // performer.
+            // The second activity's rows must not leak into the first activity's lookups, and the
+            // second activity lists its own three finished tasks.
+            Assert.Equal(new[] { "2", "0" }, FlowInstance.GetTaskInfoFromPIID(piid, activity, 0, conn, "001", "2026").ConvertAll(t => (string)t["cState"]));
+            Assert.Equal("Agreed", FlowInstance.GetLastExcutedOpinion(piid, activity, conn, li, "001", "2026"));
+            Assert.Equal(new[] { "2", "2", "2" }, FlowInstance.GetTaskInfoFromPIID(piid, next, 0, conn, "001", "2026").ConvertAll(t => (string)t["cState"]));
+            // At the first activity only li has an audit row for this instance; wang's row there
+            // belongs to the other instance, so there is exactly one actual performer.
             Assert.Equal(li, Assert.Single(FlowInstance.GetActivityActualPerformerFromPIID(piid, activity, conn, "001", "2026"))["OperatorId"]);
         }
 
